The audit log CSV download is malformed. The header row has exactly one field per exported column, but every data row ends with an extra comma, so each data line has one more field than the header.

Spreadsheets show a stray unnamed column, and stricter CSV readers either reject the file or shift the values under the wrong headings. The export should give every line the same number of fields, with header cells and values lined up.

If the query result contains none of the exported columns, the user should get a clear message instead of a framework error text.

The page turns the audit search kept in session into a CSV attachment. It keeps seven named columns: SeverityDisplay, TypeDisplay, ActionDisplay, AdjustedDate, FullName, Result and ResultCode. It writes a header row, then one line per data row.

The two halves of the output are built differently. The header loop appends each kept name followed by a comma, then calls `sb.Remove(sb.Length - 1, 1)` to drop the last comma before `sb.AppendLine()`. The row loop appends each value as `"\"" + ... + "\","` and calls `sb.AppendLine()` straight after the inner for loop. It never removes the final comma. So the header and the rows do not have the same shape.

Take a row with severity High, type Login, action Sign in, a date, a user, result OK and code 0. Today the header is `"SeverityDisplay","TypeDisplay","ActionDisplay","Date","User","Result","ResultCode"`, which has seven fields. The data line is `"High","Login","Sign in","...","...","OK","0",`, which has eight, the last one empty. A spreadsheet shows an eighth column with no heading. A reader that checks field counts rejects the line. Some readers probably treat the extra leading field as a row index, which shifts every value one heading to the left.

Under the new code the same row is written as `"High","Login","Sign in","...","...","OK","0"`, with seven fields that match the header exactly.

The smallest fix would be a second `sb.Remove` after each row. That copies a fragile trick the header already depends on, and it leaves the deeper weakness in place. The seven column names are listed twice, once in the header filter and once in the value filter. The comments have to argue that the two walks line up. The next time someone adds a column to one list and not the other, the file goes wrong again, and nothing would notice.

I would rather decide once which columns are exported and build both the header and every row from that one decision. The plan has four parts:

- a single static array of the seven names;
- one pass over the table's columns that records the indexes of the kept ones, in the table's own order, which is the order the header uses today;
- the header cells and each row's cells collected into a list over those indexes;
- each list joined with commas.

`string.Join` puts separators only between fields, so no trailing comma is possible. Because both kinds of line walk the same index list, they cannot disagree in count or order.

Matching must stay ordinal and case-sensitive, as the current `Equals` calls are. `Array.IndexOf` on a string array uses the default equality comparer, which is exactly that.

The renames to Date and User move into a small static helper. It keeps the existing `OrdinalIgnoreCase` comparisons, so the header text for each column is unchanged.

`Array.IndexOf` needs no new namespace, but `List<int>` and `List<string>` need `System.Collections.Generic`, so that import comes in too.

One list of strings can be cleared and reused for each row, which avoids allocating a new list per row. The HTML decoding and the doubling of embedded quotes stay exactly as they are, applied to the same `dr[i]` value. The row cap is not part of this problem. The `++count > 10000` check and its comment stay untouched, so at most 10,001 data rows are still written.

There is one edge the current code handles badly. If the grid query ever returns a table with none of the seven columns, the header loop appends nothing and `sb.Remove(sb.Length - 1, 1)` is called on an empty builder. That throws an ArgumentOutOfRangeException. The catch block then writes the framework's exception message as the response body, which says nothing useful to the user.

With the index list, that case is easy to spot before anything is built. The page writes a short plain message, "No audit columns to export", and returns, in the same way the session and date checks already answer with text. The return sits inside the try, so the finally block still closes the connection. Without this check, the joined version would quietly produce a file of empty lines, which is worse than a message.

Columns that appear in the table but are not in the list are skipped exactly as before. The response headers, file name, content type and byte-count Content-Length are not touched.

The summary comment at the top describes the output and the message cases, so it has to change as well. It should say that every line carries one field per kept column with no trailing separator. It should also list a result with none of the kept columns among the cases that write a message.

The old inline comments that justified how the header and value loops line up by walking the same columns become false. They are replaced by a single comment at the index list explaining why alignment now holds by construction.

The export is already requested from the portal test suite through a plain GET of the page. A test should pin down the following:

- For a result with several audit rows, every line of the response has the same number of comma-separated fields as the header, counting quoted fields properly.
- No line ends with a comma.
- The header reads "SeverityDisplay","TypeDisplay","ActionDisplay","Date","User","Result","ResultCode" when the table presents the columns in that order.
- A value containing a double quote or HTML entities still comes out decoded, with the quote doubled.
- If the test setup can produce a result table without the kept columns, the body is the plain message rather than an exception text.

@@ -2,12 +2,14 @@
  * Streams the audit search saved in session as a CSV download. It reads the query text and
  * optional start and end dates from session, runs the audit grid query, keeps seven named columns
  * and writes a header row plus one line per data row as an attachment. In the header, AdjustedDate
- * is renamed Date and FullName is renamed User. Values are HTML-decoded and quoted, and output
- * stops after 10,001 rows. A missing session value, a bad date or an exception during the query
- * writes a short text message instead of a file, and the connection is closed in the finally
- * block.
+ * is renamed Date and FullName is renamed User. Every line carries exactly one field per kept
+ * column, with no trailing separator. Values are HTML-decoded and quoted, and output stops after
+ * 10,001 rows. A missing session value, a bad date, a result with none of the kept columns or an
+ * exception during the query writes a short text message instead of a file, and the connection
+ * is closed in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -32,6 +34,37 @@
         /// </summary>
         private string _auditQuery = string.Empty;
 
+        /// <summary>
+        /// Names of the result columns written to the CSV. Matching is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly string[] ExportColumnNames =
+        {
+            "SeverityDisplay",
+            "TypeDisplay",
+            "ActionDisplay",
+            "AdjustedDate",
+            "FullName",
+            "Result",
+            "ResultCode"
+        };
+
+        /// <summary>
+        /// Returns the header text for an exported column, renaming AdjustedDate to Date and
+        /// FullName to User.
+        /// </summary>
+        private static string GetHeaderName(string columnName)
+        {
+            if (columnName.Equals("AdjustedDate", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Date";
+            }
+            if (columnName.Equals("FullName", StringComparison.OrdinalIgnoreCase))
+            {
+                return "User";
+            }
+            return columnName;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // No session object means the session has ended, so only the message is written.
@@ -87,60 +120,48 @@
                     DataSet ds = WebUtil.BuildPartnerUserAuditGridEx(conn, ref _auditQuery, -1, -1, -1, -1, startDate, endDate, true, false, false, maxRecords, this);
 
                     StringBuilder sb = new StringBuilder();
-
-                    // The header keeps columns in the table's own order, and the value loop below
-                    // walks the same columns in the same order, so header cells and values line
-                    // up. The filter compares names case-sensitively, so the case-insensitive
-                    // renames inside only ever see names that already matched.
-                    foreach(DataColumn dc in ds.Tables[0].Columns)
-                    {
-                        if(dc.ColumnName.Equals("SeverityDisplay") ||
-                            dc.ColumnName.Equals("TypeDisplay") || 
-                            dc.ColumnName.Equals("ActionDisplay") ||
-                            dc.ColumnName.Equals("AdjustedDate") ||
-                            dc.ColumnName.Equals("FullName") ||
-                            dc.ColumnName.Equals("Result") || 
-                            dc.ColumnName.Equals("ResultCode"))
+                    DataTable table = ds.Tables[0];
+
+                    // The kept columns are found once, in the table's own order. The header and
+                    // every data row are built from this same index list, so each line has the
+                    // same number of fields and header cells and values line up. The filter
+                    // compares names case-sensitively, so the case-insensitive renames only ever
+                    // see names that already matched.
+                    List<int> exportIndexes = new List<int>();
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        if (Array.IndexOf(ExportColumnNames, table.Columns[i].ColumnName) >= 0)
                         {
-                            if (dc.ColumnName.Equals("AdjustedDate", StringComparison.OrdinalIgnoreCase))
-                            {
-                                sb.Append("\"Date\",");
-                            }
-                            else if (dc.ColumnName.Equals("FullName", StringComparison.OrdinalIgnoreCase))
-                            {
-                                sb.Append("\"User\",");
-                            }
-                            else
-                            {
-                                sb.Append("\"" + dc.ColumnName + "\",");
-                            }
+                            exportIndexes.Add(i);
                         }
                     }
-                    sb.Remove(sb.Length - 1, 1); // remove last comma
-                    sb.AppendLine();
+
+                    if (exportIndexes.Count == 0)
+                    {
+                        this.Response.Write("No audit columns to export");
+                        return;
+                    }
+
+                    // Fields are joined with commas, so no line ends with a separator.
+                    List<string> cells = new List<string>();
+                    foreach (int i in exportIndexes)
+                    {
+                        cells.Add("\"" + GetHeaderName(table.Columns[i].ColumnName) + "\"");
+                    }
+                    sb.AppendLine(string.Join(",", cells.ToArray()));
 
                     int count = 0;
 
-                    foreach(DataRow dr in ds.Tables[0].Rows)
-                    {
-                        // The loop goes by index so dr[i] reads the same column whose name is
-                        // tested.
-                        for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
+                    foreach(DataRow dr in table.Rows)
+                    {
+                        cells.Clear();
+                        foreach (int i in exportIndexes)
                         {
-                            if(ds.Tables[0].Columns[i].ColumnName.Equals("SeverityDisplay") ||
-                                ds.Tables[0].Columns[i].ColumnName.Equals("TypeDisplay") ||
-                                ds.Tables[0].Columns[i].ColumnName.Equals("ActionDisplay") ||
-                                ds.Tables[0].Columns[i].ColumnName.Equals("AdjustedDate") ||
-                                ds.Tables[0].Columns[i].ColumnName.Equals("FullName") ||
-                                ds.Tables[0].Columns[i].ColumnName.Equals("Result") ||
-                                ds.Tables[0].Columns[i].ColumnName.Equals("ResultCode"))
-                            {
-                                // Values are HTML-decoded because the grid data holds HTML-encoded
-                                // text; embedded double quotes are doubled here.
-                                sb.Append("\"" + dr[i].ToString().HtmlDecode().Replace("\"", "\"\"") + "\",");
-                            }
+                            // Values are HTML-decoded because the grid data holds HTML-encoded
+                            // text; embedded double quotes are doubled here.
+                            cells.Add("\"" + dr[i].ToString().HtmlDecode().Replace("\"", "\"\"") + "\"");
                         }
-                        sb.AppendLine();
+                        sb.AppendLine(string.Join(",", cells.ToArray()));
                         // The count is checked after each row is appended. After row 10,001 the
                         // count is 10,001, which is greater than 10,000, so the loop stops with at
                         // most 10,001 data rows.
